A location refresh asked for while another delay or lookup is running is silently dropped. A screen that needs the location now can be left waiting out a minute-long delay that another screen started, and a delayed request made during a lookup is gone even if that lookup fails.

Requests should no longer get lost. A sooner request should overtake a running delay, and the countdown listeners should hear the new one. A found location answers every open request. After a failed lookup, requests whose time has not yet come should still be carried out on time; those that fell due meanwhile count as answered.

The trouble sits in the first lines of Refresh. One boolean, running, covers two quite different situations: counting a delay down, and actually asking the device where it is. Whichever of the two is going on, a new call returns at once and leaves no trace. The comment above the method admits as much, so this is a chosen simplification, but it does not suit the way the program uses the class.

Several parts of the program share this one object. CampaignMap asks for a refresh in 60 seconds, EndGame asks for one if the last fix is older than 300 seconds, and SF asks again after a retry delay taken from the multiplayer constants. None of them knows about the others, and none of them learns that its call did nothing, since Refresh returns void. So the outcome depends on who happens to call first.

Take concrete numbers. At game time 100 a call with a delay of 60 sets running and starts its countdown. At 115 another call comes with a delay of 0. Under the present lines running is true, the second call returns, and the lookup only begins at about 160, some 45 seconds after somebody needed it. Under the new lines the second request is due at 115, which is before 160, so its routine starts immediately and goes straight to the lookup.

The opposite order matters too. Suppose a lookup is under way and at 205 a call asks for a refresh in 60 seconds. Today it is discarded. If the lookup then fails at 220, nothing remembers that a refresh was wanted at 265. With the change the due time 265 is kept, and after the failure a countdown of 45 seconds begins.

The smallest remedy would be to let a sooner call replace the running delay and forget the old one. I decide against that, because it creates a new loss: in the first example, if the overtaking lookup fails at 135, the refresh that was going to happen at 160 has vanished, which is worse than today. Once overtaking exists, the overtaken request has to survive a failure. That leads to a short list of due times rather than a single slot, as more than two callers can be involved.

The rules then become simple to state. Every request puts its due time in dueTimes. The soonest one is waited for. A location found clears the list, because every listener of G hears it and there is nothing left to ask. A failure removes only what has fallen due by then, and the soonest remaining request gets its wait. A request for an immediate lookup made during a lookup is therefore answered by that lookup, whatever its outcome, and does not trigger a second attempt right after a failure.

For the clock I use Time.time. The countdown advances through WaitForSeconds, which follows scaled game time, so due times on the same clock stay comparable with the countdown when the game is slowed or paused. The wall clock or real time since startup would let the two drift apart, and a request could be judged later than a countdown that is in fact standing still.

Overtaking needs a way to end the old routine. Stopping a coroutine from outside depends on which overloads the engine version offers, so I give each wait a number instead. A routine whose number is no longer waitNumber ends when it wakes, without raising F and without looking anything up. The check also has to follow the calls to listeners, because a listener of E or F may itself ask for something sooner, and the outer routine would otherwise carry on beside the new one.

The boolean becomes a three-valued phase, since Refresh now has to tell a wait from a lookup: a wait can be overtaken, a lookup cannot. Starting a second lookup while the first is working would gain nothing. When the phase is Idle any request starts at once with exactly the delay it was given, so a lone caller sees the same E and F sequence as before.

When a lookup begins, the request that was waited for leaves the list, along with any other due no later. I do this explicitly instead of relying on the comparison with the current time at failure, because a float due time and the end of a one-second wait could differ by a rounding step. Without it a served request might survive its own lookup and start another.

In Fail the order deserves care. The phase goes back to Idle before H is raised, as running does now, so a listener can still ask for a retry from inside its handler. Only after H do I look at the kept requests. If the handler asked for a retry in 30 seconds at 135 while 160 is still open, the retry starts its wait first, and the kept request, being sooner, overtakes it with 25 seconds. If the handler asked for something sooner than 160, that wait stands. Listeners may hear E twice in the first case, which I accept: the last one heard is always the one that counts.

The remaining time after a failure is rarely a whole number. Counting 44.7 down in steps of one would hand F a last value below zero, so I round up with Mathf.CeilToInt. The lookup can then come up to a second late, which does not matter for a location used for scores, and the listeners get whole seconds.

There is one visible consequence to be plain about. When an overtaking lookup finds the location, the later refresh no longer takes place, whereas today the 60-second one would still run because the other call was the one discarded. Since G goes to all listeners, the caller that asked for the later refresh gets its answer earlier. RefreshLocationIfNeeded needs no new logic; it probably reaches Refresh with no delay, and its comment should now say that a running delay does not hold it up.

A test should pin down the cases above through the events: a zero delay during a 60-second wait starts the lookup immediately and the old countdown goes silent; a later request during a wait does not disturb the countdown; a failure resumes the soonest open request with its remaining time; a success leaves nothing pending; an immediate request during a failing lookup causes no second lookup. A handler of H that asks for a retry when nothing else is open should hear exactly one E with its own delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using A;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// coroutine on the Game object and counts down its time limit; a refresh asked for with a delay
 /// counts that delay down first. Listeners hear the countdowns (C, D: lookup; E, F: delay), the
 /// location found (G) or the failure (H).
+/// Requests may come from several places at once. The soonest one is waited for, and a location
+/// found answers them all. After a failed lookup, the requests whose time has not come yet are
+/// still carried out; those that fell due during the lookup were answered by it.
 /// The coordinates of a fix are kept in SharedState.LastKnownDeviceCoordinates. The service gives
 /// no country or city for them, so a fix is reported with the country and city last kept in
 /// SharedState (source SL.D); with none kept, the lookup fails as QL.Unresolved.
@@ -20,7 +24,30 @@
 
     private readonly Game game;
 
-    private bool running;
+    private enum Phase
+    {
+        /// <summary>Nothing is going on.</summary>
+        Idle,
+
+        /// <summary>A delay is counted down; a sooner request overtakes it.</summary>
+        Waiting,
+
+        /// <summary>The location service is asked; requests are only kept.</summary>
+        LookingUp
+    }
+
+    private Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// When the open requests are due, on the clock of Time.time, which WaitForSeconds follows too.
+    /// </summary>
+    private readonly List<float> dueTimes = new List<float>();
+
+    /// <summary>When the request now waited for is due.</summary>
+    private float waitDue;
+
+    /// <summary>The number of the newest wait; a wait with another number was overtaken.</summary>
+    private int waitNumber;
 
     private DateTime lastFixTime = DateTime.MinValue;
 
@@ -30,7 +57,10 @@
     /// <summary>A lookup is still waiting; the argument is the seconds left.</summary>
     public event Action<XP> D;
 
-    /// <summary>A delayed refresh started; the argument is the delay in seconds.</summary>
+    /// <summary>
+    /// A delayed refresh started, in place of any that was waiting; the argument is the delay in
+    /// seconds.
+    /// </summary>
     public event Action<XP> E;
 
     /// <summary>A delayed refresh is still waiting; the argument is the seconds left.</summary>
@@ -39,7 +69,9 @@
     /// <summary>The location was found.</summary>
     public event Action<UL, SL> G;
 
-    /// <summary>The lookup failed; the text says why.</summary>
+    /// <summary>
+    /// The lookup failed; the text says why. The wait for a request still open starts after this.
+    /// </summary>
     public event Action<QL, string> H;
 
     public DeviceLocationRefresher(Game game)
@@ -57,21 +89,20 @@
     }
 
     /// <summary>
-    /// Looks the location up again after the delay, in seconds. Asked while a lookup or another
-    /// delay runs, it does nothing.
+    /// Looks the location up again after the delay, in seconds. Asked while a longer delay runs,
+    /// it overtakes that delay. Asked while a shorter delay or a lookup runs, it is kept, and is
+    /// carried out if no location was found before its time comes.
     /// </summary>
     public void Refresh(XP delay)
     {
-        if (running)
-        {
-            return;
-        }
-        running = true;
-        game.StartCoroutine(RefreshRoutine(delay));
-    }
-
-    /// <summary>
-    /// Looks the location up now when no fix was found in the last maxAge seconds.
+        float due = Time.time + (float)delay.ToDouble();
+        dueTimes.Add(due);
+        StartWaitIfSooner(delay, due);
+    }
+
+    /// <summary>
+    /// Looks the location up now when no fix was found in the last maxAge seconds. A delay that
+    /// is running does not hold it up.
     /// </summary>
     public void RefreshLocationIfNeeded(XP maxAge)
     {
@@ -82,19 +113,49 @@
         }
     }
 
-    private IEnumerator RefreshRoutine(XP delay)
+    /// <summary>
+    /// Starts the wait for a request, unless a lookup runs or the present wait ends no later.
+    /// </summary>
+    private void StartWaitIfSooner(XP delay, float due)
+    {
+        if (phase == Phase.LookingUp || (phase == Phase.Waiting && due >= waitDue))
+        {
+            return;
+        }
+        phase = Phase.Waiting;
+        waitDue = due;
+        waitNumber++;
+        game.StartCoroutine(RefreshRoutine(delay, waitNumber));
+    }
+
+    /// <summary>
+    /// Counts the delay down, then looks the location up. Once overtaken by a newer wait, it ends
+    /// without doing either.
+    /// </summary>
+    private IEnumerator RefreshRoutine(XP delay, int number)
     {
         if (delay > new XP(0))
         {
             XP left = delay;
             Raise(E, left);
-            while (left > new XP(0))
+            // A listener may ask for a sooner refresh, so the number is checked after each call.
+            while (number == waitNumber && left > new XP(0))
             {
                 yield return new WaitForSeconds(1f);
+                if (number != waitNumber)
+                {
+                    yield break;
+                }
                 left = left - new XP(1);
                 Raise(F, left);
             }
-        }
+            if (number != waitNumber)
+            {
+                yield break;
+            }
+        }
+        phase = Phase.LookingUp;
+        dueTimes.RemoveAll(due => due <= waitDue);
         IEnumerator lookup = LookupRoutine();
         while (lookup.MoveNext())
         {
@@ -146,7 +207,9 @@
             yield break;
         }
         // The lookup is over before listeners hear of it, so a listener may ask for the next one.
-        running = false;
+        // The location found answers every request still open.
+        phase = Phase.Idle;
+        dueTimes.Clear();
         if (G != null)
         {
             G(location, SL.D);
@@ -155,11 +218,29 @@
 
     private void Fail(QL error, string reason)
     {
-        running = false;
+        phase = Phase.Idle;
+        float now = Time.time;
+        dueTimes.RemoveAll(due => due <= now);
         if (H != null)
         {
             H(error, reason);
         }
+        ResumeSoonest();
+    }
+
+    /// <summary>
+    /// Waits for the soonest request still open, unless a listener's own request comes before it.
+    /// </summary>
+    private void ResumeSoonest()
+    {
+        if (dueTimes.Count == 0)
+        {
+            return;
+        }
+        dueTimes.Sort();
+        float soonest = dueTimes[0];
+        // Whole seconds, so that the countdown ends at zero.
+        StartWaitIfSooner(new XP(Mathf.CeilToInt(soonest - Time.time)), soonest);
     }
 
     private static void Raise(Action<XP> listeners, XP seconds)
